Each of the three values in SizeSpecificControlDimensioningData carries its own copy of the same rules. The change check, undo recording, storing, modified flag and notification are spelled out in every setter, with two different ways of comparing. The undo/redo choice is repeated for every property in Process, and the invalid-value report for every attribute in Load. A correction to any rule has to be made three times, and a missed one would go unnoticed. Each rule should be stated once and apply to all three values, with no change in behaviour for callers, undo/redo or loading.

The class holds three values, ShapeSizeId, LengthInStitches and LengthInCm, and every one of them follows the same life cycle. A setter compares, records the old and new value through AddTransactionTask, stores the value, calls SetModified on the parent if there is one, and fires Changed with the matching enum member. That five-step sequence is written out three times, and only the field, the type, the enum member and the form of the comparison differ between the copies.

The order inside the sequence matters, and nothing states it as a rule. AddTransactionTask has to run before the field is overwritten, because it is passed the field as the old value. FireChangedEvent has to run after the store, because a handler that reads the property back must see the new value. With three copies, a reordering in one of them compiles cleanly and breaks undo or notification for a single property, which is the sort of fault that surfaces late.

The copies have already drifted in one respect. ShapeSizeId and LengthInStitches compare with !=, while LengthInCm uses Double.Equals, and a comment explains that this makes NaN over NaN a no-op. The difference is justified, but it means the change check is a decision taken per property. Anyone adding a fourth value by copying the nearest setter has an even chance of picking the wrong form for a floating-point type.

So I want one private generic method, SetValue, that takes the field by ref, the incoming value and the enum member, and performs the sequence. Each setter becomes a single expression that names its field and its property. T is inferred as Guid, int or double from the arguments, so AddTransactionTask is still called with the same type as today. That matters because Process later casts the recorded task back to exactly that type.

For the comparison I use EqualityComparer<T>.Default. For double it resolves to Double.Equals, so NaN still equals NaN and the existing special case becomes the general rule. For int and Guid it gives the same answer as !=. Zero and negative zero count as equal under both Double.Equals and the default comparer, so that corner does not move either. The namespace it needs is probably imported already, since this is System.Collections.Generic; that is quick to confirm.

Taking LengthInStitches as an example, suppose it holds 12 and a caller assigns 15. The present setter finds 12 != 15, records the pair 12 and 15, stores 15, flags the parent and fires Changed with LengthInStitches. SetValue finds the two unequal and does the same things in the same order. A second assignment of 15 does nothing in either form. If LengthInCm holds NaN and receives NaN, both forms also return without recording or notifying.

Process repeats itself in a similar way. Every case carries a conditional that compares processType with ProcessType.Undo and, in each branch, casts dataTaskRef to the typed interface before reading OldValue or NewValue. That is six casts and three copies of one decision. A second helper, ReplayedValue, does the cast once and makes the choice once, so each case says only which property receives a value and of what type.

Replaying the 12 to 15 change shows that this is equivalent. With ProcessType.Undo the present code casts to IDataTaskRef<int> and assigns 12; with any other process type it assigns 15. ReplayedValue<int> returns 12 and 15 under the same conditions, and the assignment still goes through the property, so a replay still flags the parent and fires Changed. A task carrying the wrong type still fails on the cast, whichever direction is being replayed.

I keep the switch in Process rather than replacing it with a table of delegates keyed by the enum. A table would have to be built per instance or take the instance as a parameter, and it would need separate handling for an unknown member. The switch already handles that case by throwing ArgumentOutOfRangeException, and with one line per case it is short enough to read at a glance. The comment above Process speaks of casts matching the recorded type, so it needs rewording to speak of the type argument.

Load has the third repetition. Each of t0, t1 and t2 reads its value and, on failure, calls FileReportWriter.AddError with the same node name, the same attribute and InvalidValue. Only the reading differs. I let each case set a local isValid and put the report once after the switch. The v case and the default case have nothing to validate, so they continue straight to the next attribute; inside the for loop, continue still runs AttribIteratorXmlKindNext, so no attribute is skipped or read twice.

The Guid case needs care because its condition is inverted. Today it reports when the value cannot be read or Guid.TryParse fails; the new form is valid when the value can be read and TryParse succeeds, which is the exact negation and short-circuits at the same point. For a t0 text of "abc", both forms leave shapeSizeId as Guid.Empty, report one InvalidValue error and carry on. An unknown attribute still gives one ValueIgnored warning and no error.

I do not route Load through SetValue, although it would look tidy. Load writes the fields directly on purpose: it records no transaction, sets no modified flag and fires no event. Using the setters there could put loaded values into an undo step and mark a freshly opened document as modified. The existing comment says this, and it stays next to the Guid case.

Nothing public moves. The view models that subscribe to Changed, and the grading and line-shape code that assigns LengthInStitches and LengthInCm, use the same property names and types and see the same events in the same order. One thing to check when compiling is that IDataTaskRef<T> places no constraint on T, since ReplayedValue uses it with an open type parameter; it is probably unconstrained, because Guid, int and double are all used with it now.

A test should pin the shared rules for each property rather than once overall. For all three, a real change raises Changed once with the right enum member and the new value already readable, and an equal assignment raises nothing, with NaN included for LengthInCm. Undo and redo should each restore the expected side of a recorded pair. For Load, an invalid t0, t1 and t2 should each produce one error, an unknown attribute one warning, and attributes following a bad or unknown one should still be read.

@@ -86,55 +86,56 @@
 		public Guid ShapeSizeId
 		{
 			get => shapeSizeId;
-			set
-			{
-				// The change check keeps assignments of an equal value from producing undo
-				// entries, modified flags or events.
-				if (shapeSizeId != value)
-				{
-					AddTransactionTask(shapeSizeId, value, SizeSpecificControlDimensioningDataProperties.ShapeSizeId);
-					shapeSizeId = value;
-					modifyParent?.SetModified();
-					FireChangedEvent(SizeSpecificControlDimensioningDataProperties.ShapeSizeId);
-				}
-			}
+			set => SetValue(ref shapeSizeId, value, SizeSpecificControlDimensioningDataProperties.ShapeSizeId);
 		}
 
 		public int LengthInStitches
 		{
 			get => lengthInStitches;
-			set
-			{
-				if (lengthInStitches != value)
-				{
-					AddTransactionTask(lengthInStitches, value, SizeSpecificControlDimensioningDataProperties.LengthInStitches);
-					lengthInStitches = value;
-					modifyParent?.SetModified();
-					FireChangedEvent(SizeSpecificControlDimensioningDataProperties.LengthInStitches);
-				}
-			}
+			set => SetValue(ref lengthInStitches, value, SizeSpecificControlDimensioningDataProperties.LengthInStitches);
 		}
 
 		public double LengthInCm
 		{
 			get => lengthInCm;
-			set
-			{
-				// Double.Equals is used instead of !=. NaN.Equals(NaN) is true, so assigning NaN
-				// over NaN is a no-op, whereas != would count it as a change every time.
-				if (!lengthInCm.Equals(value))
-				{
-					AddTransactionTask(lengthInCm, value, SizeSpecificControlDimensioningDataProperties.LengthInCm);
-					lengthInCm = value;
-					modifyParent?.SetModified();
-					FireChangedEvent(SizeSpecificControlDimensioningDataProperties.LengthInCm);
-				}
-			}
+			set => SetValue(ref lengthInCm, value, SizeSpecificControlDimensioningDataProperties.LengthInCm);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The one path by which a property changes. The task is recorded before the store, while
+		/// the old value is still there, and Changed is raised after it, so handlers read the new
+		/// value. Assigning an equal value produces no undo entry, modified flag or event.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, SizeSpecificControlDimensioningDataProperties property)
+		{
+			// The default comparer uses Double.Equals for double. NaN.Equals(NaN) is true, so
+			// assigning NaN over NaN is a no-op, whereas != would count it as a change every time.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			AddTransactionTask(storage, value, property);
+			storage = value;
+			modifyParent?.SetModified();
+			FireChangedEvent(property);
+		}
+
+		/// <summary>
+		/// Picks the side of a recorded pair to apply: OldValue for undo, NewValue for any other
+		/// process type. T must be the type that was recorded, otherwise the cast throws.
+		/// </summary>
+		private static T ReplayedValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+		{
+			var typedTaskRef = (IDataTaskRef<T>) dataTaskRef;
+			return processType == ProcessType.Undo
+				? typedTaskRef.OldValue
+				: typedTaskRef.NewValue;
+		}
 
 		private void FireChangedEvent(SizeSpecificControlDimensioningDataProperties property)
 		{
@@ -161,8 +162,8 @@
 		/// <summary>
 		/// Undo applies OldValue and any other process type applies NewValue. Assignment goes
 		/// through the setters, so a replay again marks the table modified and fires Changed. Each
-		/// cast must match the type the setter recorded (Guid, int, double). Tasks whose property
-		/// belongs to another enum are ignored.
+		/// type argument must match the type the setter recorded (Guid, int, double). Tasks whose
+		/// property belongs to another enum are ignored.
 		/// </summary>
 		public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
 		{
@@ -171,21 +172,15 @@
 				switch (property)
 				{
 					case SizeSpecificControlDimensioningDataProperties.ShapeSizeId:
-						ShapeSizeId = processType == ProcessType.Undo
-							? ((IDataTaskRef<Guid>) dataTaskRef).OldValue
-							: ((IDataTaskRef<Guid>) dataTaskRef).NewValue;
+						ShapeSizeId = ReplayedValue<Guid>(dataTaskRef, processType);
 						break;
 
 					case SizeSpecificControlDimensioningDataProperties.LengthInStitches:
-						LengthInStitches = processType == ProcessType.Undo
-							? ((IDataTaskRef<int>) dataTaskRef).OldValue
-							: ((IDataTaskRef<int>) dataTaskRef).NewValue;
+						LengthInStitches = ReplayedValue<int>(dataTaskRef, processType);
 						break;
 
 					case SizeSpecificControlDimensioningDataProperties.LengthInCm:
-						LengthInCm = processType == ProcessType.Undo
-							? ((IDataTaskRef<double>) dataTaskRef).OldValue
-							: ((IDataTaskRef<double>) dataTaskRef).NewValue;
+						LengthInCm = ReplayedValue<double>(dataTaskRef, processType);
 						break;
 
 					default:
@@ -255,42 +250,36 @@
 					     (int)attrib != -1;
 					     attrib = node.AttribIteratorXmlKindNext())
 					{
+						bool isValid;
 						switch (attrib)
 						{
 							case XmlKind.v:
-								break;
+								continue;
 
 							case XmlKind.t0:
 								// Load writes fields directly, so it records no transaction, sets
 								// no modified flag and fires no event. If the text is not a valid
 								// Guid, TryParse leaves shapeSizeId as Guid.Empty. The error is
 								// logged and loading still returns true.
-								if (!node.AttribIteratorValue(out string text) || !Guid.TryParse(text, out shapeSizeId))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, attrib, FileReport.ErrorType.InvalidValue);
-								}
-
+								isValid = node.AttribIteratorValue(out string text) && Guid.TryParse(text, out shapeSizeId);
 								break;
 
 							case XmlKind.t1:
-								if (!node.AttribIteratorValue(out lengthInStitches))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, attrib, FileReport.ErrorType.InvalidValue);
-								}
-
+								isValid = node.AttribIteratorValue(out lengthInStitches);
 								break;
 
 							case XmlKind.t2:
-								if (!node.AttribIteratorValue(out lengthInCm))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, attrib, FileReport.ErrorType.InvalidValue);
-								}
-
+								isValid = node.AttribIteratorValue(out lengthInCm);
 								break;
 
 							default:
 								FileReportWriter.AddWarning(node.Name.LocalName, attrib, FileReport.WarningType.ValueIgnored);
-								break;
+								continue;
+						}
+
+						if (!isValid)
+						{
+							FileReportWriter.AddError(node.Name.LocalName, attrib, FileReport.ErrorType.InvalidValue);
 						}
 					}
 
